The settings screen can flag the panic phone number as invalid and still let the user save it, so guards may end up with an emergency number that cannot be dialled. Saving should be unavailable while the number is invalid, become available once it is corrected, and stay possible with a blank number.

canExecuteSaveCommand returns true whatever state the screen is in, so nothing ties saving to the validity of the number. The view model already exposes an Error text for the panic number, but that only informs the user. Whatever PanicPhoneNumber holds can go through setting.Save and uow.CommitChanges. For a number meant for emergencies, a warning the user can ignore is not enough.

The rule belongs in canExecuteSaveCommand, because that method exists to answer whether saving is allowed. I let it read Error rather than repeat the phone check there, so the message beside the field and the state of the save command cannot disagree. Putting a silent return in the save method instead would leave an enabled button that does nothing, which is worse for the user. The answer now changes as the number changes, so the PanicPhoneNumber setter, which today only assigns the field, also has to call RaiseCanExecuteChanged on the command. Without that, a bound button could keep a stale state after a correction.

Take 555123, which has too few digits for a phone number and gets an error text. Today canExecuteSaveCommand gives true and the number can be stored; with the new line it gives false. For 5145551234 Error is empty, so the answer is true both before and after. A blank number also has an empty Error and must stay savable, since that is how someone clears the panic number. If an invalid number is already stored, the screen opens with saving unavailable until it is corrected or cleared, which I think is right.

A test should pin down SaveCommand.CanExecute for a valid, an invalid and a blank number, and that setting PanicPhoneNumber raises CanExecuteChanged. The main view model creates this class with a dialog service, and that keeps working as it is. If any code runs SaveCommand directly once the dialog closes, it still has to be checked that it respects CanExecute.

@@ -60,6 +60,8 @@
             set
             {
                 _panicPhoneNumber = value;
+                // Whether saving is allowed depends on this number, so a bound button must ask again.
+                _SaveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -102,9 +104,13 @@
             setting.Save();
             uow.CommitChanges();
         }
+        /// <summary>
+        /// Saving is allowed only while Error is empty, so a number that is shown as invalid is
+        /// not stored. A blank number has no error and can be saved, which clears the panic number.
+        /// </summary>
         bool canExecuteSaveCommand()
         {
-            return true;
+            return string.IsNullOrEmpty(Error);
         }
         #endregion
 
